Screens that open the order countdown popup learn when the order should go out, but never when the customer backs out. Back button, background click and tap all close the popup in silence, although the popup's result type already has a value for cancelling. A screen should be able to ask to be told about a cancellation once the popup has closed, so it can restore its own state. Screens that do not ask must still hear nothing on a dismissal. Each popup must also report at most one outcome: the first action decides, even if another arrives during closing.

CancelarPedido has two values, Cancelar and Enviar, but only Enviar ever reaches a handler. The end of the countdown and the accept button both remove the popup and then invoke everything in actions with Enviar. The three ways of backing out set StopTimer, the popup goes away, and nothing is invoked. So the vocabulary for a cancellation exists, while the event that carries it stays quiet exactly when a customer changes their mind.

That matters to whoever opened the popup. A page that disables a button or shows a busy state before opening it has no signal for undoing that after a dismissal. The callers I know of all subscribe to CancelPedido, and several compare the argument with Enviar, which suggests they expect that another value could arrive one day. The missing piece belongs in the popup, because only it knows how it was closed.

The simplest answer would be to raise Cancelar on every dismissal from now on. I don't want that as the default. A handler that ignores its argument and simply sends would begin placing orders that the customer has just cancelled, and whether every handler checks the value still has to be confirmed. A public property, NotifyCancel, that starts as false avoids the question: a page that wants the signal sets it, and a page that doesn't still hears nothing when the popup is dismissed.

I prefer a property to another constructor argument. The constructor takes two strings for display, and a bare true after them would say little at the call site. A property can also be set beside the subscription, where it reads naturally. Since it is consulted only at the moment of closing, it may be set at any point before then, and the start of the countdown doesn't depend on it.

Adding a second outcome exposes a weakness in how outcomes are kept apart. ResultSended is checked only in btnAccept_Clicked; the countdown never sets it, and neither does a dismissal. Closing is awaited with animation, so there is a short window in which a second action can arrive. With two possible results, that window could give a handler both Enviar and Cancelar for the same popup, which is worse than silence. The first action therefore has to claim the outcome for all of them.

For that reason I route every way out through one method, CloseWith, which takes the result. It sets StopTimer, returns if ResultSended is already true, and otherwise sets it before awaiting the removal. The claim has to come before the await, since a check made afterwards would let two actions through. These callbacks should all run on the UI thread, so a plain bool is enough and no lock is needed. StopTimer stays as a separate flag because the countdown loop reads it.

Take a background click with the popup left at its default. Under the present lines StopTimer becomes true, the popup is removed and no handler is called. Under the new lines ResultSended also becomes true, the popup is removed, and the final condition is false because the result is Cancelar and NotifyCancel is false, so again no handler is called. With NotifyCancel set to true, the same click gives each handler one call with Cancelar, after the removal completes.

Now take a countdown that has just run out: seconds is 0, StopTimer is false, and the removal begins. If accept is pressed during the animation, the present code finds ResultSended false, sets it and starts its own removal, so handlers can probably receive Enviar twice. In the new code the countdown has already claimed the outcome, and the press returns early: one Enviar. The same early return covers a dismissal followed by an accept press, which today can still send an order the customer has just abandoned. Both differences apply even without NotifyCancel, and I want them.

The back button needs more care than the others. Today it returns whatever the base method returns, which presumably leaves the removal to the popup library, so there is no point in this method at which the popup is known to be gone. If I raised Cancelar there, a handler could run with the popup still on screen, and one that opens another page might collide with it. Calling CloseWith and returning true makes this class do the removal itself, so the order matches the other paths: remove first, then notify.

CloseWith is async void rather than a Task. The handlers that call it are event callbacks, and the back button override cannot await anything. Discarding a Task there would hide any exception thrown by a subscriber, whereas today an exception from the async void click handlers surfaces on the UI context. Keeping that form preserves it, and SetTimer is already written the same way. The click handlers themselves no longer need async because they only delegate.

The tap gesture currently removes the popup through the Navigation extension, while the other paths use PopupNavigation.Instance. As far as I know the extension only forwards to the same service with the same arguments, so the shared method can use PopupNavigation.Instance everywhere, and the Extensions import loses its only purpose. The header comment says that no handler runs on a dismissal, and the comment on ResultSended speaks only of accept clicks; both would become false, so they change too. The two enum values deserve a short description now that both can be delivered.

Tests should pin the default first: each of the three dismissals closes the popup and calls no handler. With NotifyCancel set, each should produce exactly one Cancelar, observed after the popup has left the stack. Accept and an expired countdown should produce one Enviar whatever the property says. The most valuable cases are the overlaps: accept during the countdown's closing, accept after a dismissal, and a dismissal after accept. In every one the first action should win, and no handler should see a second call.

@@ -1,9 +1,9 @@
 /*
  * Shows a message popup with a three-second countdown; when it reaches zero, or the accept button
  * is pressed first, the popup closes and every CancelPedido handler gets Enviar. Back button,
- * background click and the tap gesture only set StopTimer and close, so no handler runs.
+ * background click and the tap gesture close it without sending; handlers then get Cancelar, but
+ * only if NotifyCancel is set. Whichever of these happens first decides the single outcome.
  */
-using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
@@ -19,7 +19,13 @@
     {
         public enum CancelarPedido
         {
+            /// <summary>
+            /// The popup was dismissed before sending; raised only when NotifyCancel is set.
+            /// </summary>
             Cancelar,
+            /// <summary>
+            /// The countdown ran out or the accept button was pressed.
+            /// </summary>
             Enviar
         };
         /// <summary>
@@ -28,9 +34,16 @@
         /// </summary>
         bool StopTimer = false;
         /// <summary>
-        /// Makes repeated accept clicks send only once.
+        /// Set by the first action that closes the popup; every later one is ignored, so handlers
+        /// never get two results.
         /// </summary>
         bool ResultSended = false;
+        /// <summary>
+        /// When true, CancelPedido handlers also get Cancelar after the popup is dismissed with the
+        /// back button, a background click or the tap gesture. Off by default, so a dismissal is
+        /// silent. Read on closing, so it can be set any time before that.
+        /// </summary>
+        public bool NotifyCancel { get; set; } = false;
         private List<Action<CancelarPedido>> actions = new List<Action<CancelarPedido>>();
 
         /// <summary>
@@ -68,15 +81,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            StopTimer = true;
-            return base.OnBackButtonPressed();
+            CloseWith(CancelarPedido.Cancelar);
+
+            // The press is handled here: CloseWith removes the popup itself, so that handlers run
+            // only once it is gone.
+            return true;
         }
 
-        private async void PopUpTimerPedido_BackgroundClicked(object sender, EventArgs e)
+        private void PopUpTimerPedido_BackgroundClicked(object sender, EventArgs e)
         {
-            StopTimer = true;
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
-
+            CloseWith(CancelarPedido.Cancelar);
         }
 
 
@@ -118,34 +132,43 @@
             // countdown gets here.
             if (seconds.Equals(0) && !StopTimer)
             {
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-                //exucute all actions
-                actions.ForEach(x => x?.Invoke(CancelarPedido.Enviar));
-            }
-
-
-        }
-
-        private async void btnAccept_Clicked(object sender, EventArgs e)
-        {
-            if (!ResultSended)
-            {
-                ResultSended = true;
-                StopTimer = true;
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-                //execute all actions
-                actions.ForEach(x => x?.Invoke(CancelarPedido.Enviar));
+                CloseWith(CancelarPedido.Enviar);
             }
         }
 
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private void btnAccept_Clicked(object sender, EventArgs e)
         {
-            // Closing through the tap invokes no handler.
+            CloseWith(CancelarPedido.Enviar);
+        }
+
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            CloseWith(CancelarPedido.Cancelar);
+        }
+
+        /// <summary>
+        /// Every way out of the popup goes through here: stops the countdown, removes the popup and
+        /// then reports the result. Only the first call has an effect.
+        /// </summary>
+        async void CloseWith(CancelarPedido result)
+        {
             StopTimer = true;
 
-            await Navigation.RemovePopupPageAsync(this, true);
+            if (ResultSended)
+            {
+                return;
+            }
+
+            // Set before the await, so an action during the closing animation is ignored.
+            ResultSended = true;
+            await PopupNavigation.Instance.RemovePageAsync(this, true);
+
+            // Without NotifyCancel a dismissed popup closes silently.
+            if (result == CancelarPedido.Enviar || NotifyCancel)
+            {
+                //execute all actions
+                actions.ForEach(x => x?.Invoke(result));
+            }
         }
     }
 }
